When a device search fails part-way, it still reports the devices found so far, but its progress never reaches 100 and the map file keeps old content. A failed search should finish properly, with progress, file and device list agreeing, and the log should say what failed.

The rounds, the final progress step and the writing of the map file all sit in one try block. If a round throws, for instance because parseDescriptor probably cannot digest a broken answer, control jumps to the catch, which only logs the exception. SetPhaseProgress(100) and File.WriteAllText are skipped, yet the log line after it still says completed. There is a second mismatch: content takes the new xml before parsing, so after a parse failure content and devices belong to different rounds.

I want the catch for the rounds to end before the finishing work, and the finishing work to have its own try. Content is then taken over only once parsing has succeeded, because otherwise the file would now receive the very text that could not be parsed. I could instead catch inside the loop and carry on with the next round, but a library fault may well repeat each time, and ending the search on a failure is what happens today. I keep that and only make the ending orderly.

Take a scan where round 2 parses to 4 devices and round 3 throws while parsing. Today the list holds 4 devices, content holds the text of round 3, the file is untouched and the final 100 is never reported. Afterwards the list still holds 4, the file gets the text of round 2 and progress reaches 100. If the only round of a REFRESH_ONLY search fails, the list is empty and the file becomes empty too, instead of keeping a map that contradicts the list. The main window passes a map file in that mode, so it will notice this; the updater window passes null and only sees the progress finish.

A failed write is still caught, now with the file name in the log. A round that fails after STOP also reaches the file step now, which I accept. A test should pin the file content and the final 100 after a failing later round, and the empty file after a failing first one.

@@ -116,7 +116,9 @@
         /// ADAPTIVE_SCAN searches in rounds until the device list settles; REFRESH_ONLY makes one
         /// round over the maps already loaded. Both run on a worker thread, report through
         /// progress, write the found descriptors to mapContentFile and raise
-        /// OnFindDevicesCompleted. STOP ends a running search without raising it.
+        /// OnFindDevicesCompleted. STOP ends a running search without raising it. A round that
+        /// fails ends the search too: the last round that succeeded is then the result, an
+        /// empty one if there was none.
         /// </summary>
         public void FindDevices(eFindDeviceMode mode, PhaseProgressNotifier progress = null, string mapContentFile = null)
         {
@@ -157,9 +159,10 @@
                     string xml;
                     if (EnumDevicesOnBuffer(locate, out xml, m_localMac) > 0 && !string.IsNullOrEmpty(xml))
                     {
-                        content = xml;
                         // Dead devices are kept: the list shows them as not responding.
                         devices = parseDescriptor(xml, true);
+                        // Only after parsing, so that content and devices stay of the same round.
+                        content = xml;
                     }
                     else
                     {
@@ -175,6 +178,16 @@
                     }
                     previousCount = devices.Count;
                 }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogV("FindDevices " + mode.ToString() + " broke off, keeping the last good round: " + devices.Count + " descriptors");
+                Utils.LogException(ex);
+            }
+
+            // Also after a failed round: progress and map file have to match the reported list.
+            try
+            {
                 progress?.SetPhaseProgress(100);
 
                 if (!string.IsNullOrEmpty(mapContentFile))
@@ -184,6 +197,7 @@
             }
             catch (Exception ex)
             {
+                Utils.LogV("FindDevices could not finish its result [map file:" + mapContentFile + "]");
                 Utils.LogException(ex);
             }
 
